Text search in the scan log stops silently at the last match: the mark is cleared and nothing says why. Let the search carry on from the top of the log, and tell the user when no row matches, so earlier matches are not missed.

OnFind takes the current row's NumRow, or -1 when no row is current, and hands it to FindInLog as the starting point. FindInLog first calls ResetCurrent, then asks the model once for a match between that point and MaxRowNum. Everything after that depends on found being zero or more, so a negative answer simply falls through. The user has pressed the button, the mark has probably gone, and nothing explains whether the text is absent or merely lies above the starting row.

Suppose the text occurs in rows 5 and 40 and row 40 is current. Today the model is asked from 40, returns a negative value, and nothing is marked. With the new behaviour that negative result, together with a start of 40, leads to a second lookup from -1, which gives 5, and the existing code marks and shows that row. If the text occurs nowhere, both lookups are negative and a message appears where today there is silence.

I put the wrap inside FindInLog, before found is examined, so that a wrapped match goes through the same SetFinded and window rebuild as any other. Calling FindInLog twice from OnFind would repeat the reset and need an extra success check in between. The second lookup runs only when the start is zero or more: a search from -1 has already covered the whole log, so its lookup stays single. The message belongs in OnFind, because FindInLog also serves a barcode search that probably reports its own failure, and a message lower down could appear twice.

When the current row is the only match, the wrap comes back to it and marks it again, which seems right. The price is a second model lookup on a miss, acceptable for an explicit button press. After the search I check both a null _currentItem and its IsCurrent flag, since an unmarked row may still be held there. Tests should pin down the wrap from 40 to 5, the sole match staying marked, and a single message for absent text.

@@ -441,15 +441,27 @@
 			// Search continues after the current row, or starts at -1 when none is current.
 			int fromRowNum = ((this._currentItem != null) ? this._currentItem.NumRow : -1);
 			this.FindInLog(this.ctrlFind.Text.Trim(), fromRowNum);
-		}
-		
-		/// <summary>
-		/// The model returns the matching row number or a negative value; if the match is outside
-		/// the window, the window is rebuilt from one row before it and marked again.
+			// An unmarked row can stay in _currentItem, so its flag is checked as well.
+			if (((this._currentItem == null) 
+						|| (this._currentItem.IsCurrent == false))) {
+				DraneRex.Dialogs.MessageBox.Show("Строка поиска в журнале не найдена!", "Внимание!", DraneRex.Dialogs.MessageBoxButtons.OK, DraneRex.Dialogs.MessageBoxIcon.Asterisk);
+			}
+		}
+		
+		/// <summary>
+		/// The model returns the matching row number or a negative value; a search begun at a row
+		/// that finds nothing further on is repeated once from the start of the log. If the match
+		/// is outside the window, the window is rebuilt from one row before it and the match is
+		/// marked there.
 		/// </summary>
 		private void FindInLog(string findText, int startFindRow) {
 			this.ResetCurrent();
 			int found = this._model.FindInLogOINV(findText, startFindRow, this.MaxRowNum, this.MaxRowShow);
+			if (((found < 0) 
+						&& (startFindRow >= 0))) {
+				// Example: matches in rows 5 and 40, search begun at 40, gives 5.
+				found = this._model.FindInLogOINV(findText, -1, this.MaxRowNum, this.MaxRowShow);
+			}
 			if (((found >= 0) 
 						&& (this.SetFinded(found) == false))) {
 				this.LogRows.Clear();
